Changing the volume in the options does not reach every sound correctly. A source that has played both music and an effect always ends up at the music volume, even when the effect is what it played last. A source used only for one-shot effects is not updated at all and keeps its old volume. Each source should follow the setting for the kind of sound most recently started on it, one-shots included. Destroyed sources should also stop piling up in the bookkeeping during play when nobody touches the volume. Existing calls must keep working as they are.

The bookkeeping today is two static lists, playedFxAudioSourceList and playedBGMAudioSourceList. PlayBGM and PlayFx each hand one of them to Play, and Play adds the source if that list does not contain it yet. SetPlayAudioSourceVolumeReset then passes the FX list with the FX volume and the BGM list with the BGM volume to a shared helper, which writes the volume to every live source it finds.

The weakness is that membership is only ever checked within one list. Playing a source as FX puts it in the FX list but never takes it out of the BGM list, and the reverse holds too. Once a source has been through both methods it sits in both lists for as long as it lives. Because the FX list is processed first and the BGM list second, the BGM volume always has the last word on such a source.

Take a source that is started through PlayBGM and later through PlayFx, with music at 0.8 and effects at 0.3. Play sets it to 0.3, which is right. Now the player raises effects to 0.5 and the reset runs with 0.5 and 0.8. The present code writes 0.5 and then 0.8, so an effect plays at music volume. What I want is 0.5, because the effect is the last thing started on that source.

One-shots have a different gap. PlayFxOneShot sets the source to the FX volume when it fires, but its own comment says that it does not add the source to the FX list. A source that only ever plays one-shots is therefore unknown to the reset. If it fires at 0.9 and the player then drops effects to 0.2, the source stays at 0.9 until the next one-shot, so a long clip keeps ringing at the old level.

This is not a corner nobody reaches. The monster code keeps a separate source for one-shots, while the trap code uses a single source for both a looping idle effect and a one-shot attack. The trap's source is already known through PlayFx, so it follows the setting today; the monster's one-shot source probably does not, unless something else also plays it through PlayFx.

The third problem is growth. Destroyed sources are removed only inside the reset helper, so the lists are cleaned only when somebody changes the volume. If forty monsters each play one effect and are destroyed, and the options are never opened, forty dead entries stay in the FX list. They keep the managed wrappers alive, and every Contains call on that list for a source not yet in it has to walk past them.

All three come from the same shape: which list a source is in stands for what it is playing, and nothing keeps that true. I could have Play remove the source from the other list before adding it, but then every new way of starting a sound has to remember both lists. I prefer one dictionary from AudioSource to AudioManager.E_SoundType. A key can hold only one type, so the double membership cannot arise. The enum already has the BGM and FX values I need, so no new type is called for.

RegisterAudioSource becomes the one place where a source enters the record. It assigns the type by key, so replaying a source as the same kind changes nothing and replaying it as the other kind overwrites the old type. Play takes the sound type in place of the list, and PlayBGM and PlayFx pass BGM and FX respectively. Their public signatures stay the same, as do the volumes they read from DataManager, so callers need no change.

For one-shots I register the source as FX right before its volume is set. That has one consequence worth stating. If a one-shot is fired on a source that is playing music, the source follows the FX setting from then on, until PlayBGM is called on it again. I think that is the honest answer: an AudioSource has a single volume, and PlayFxOneShot already moves it to the FX level at that moment. Following the music setting afterwards would make the volume jump at the next options change. Registering does not stop anything, so one-shots still overlap.

For cleanup, I sweep out destroyed sources in two places: at the start of a volume reset, and whenever a source not yet in the record is about to be registered. Only a new key can make the dictionary grow, so that is the natural moment to pay for a sweep. Replaying a known source costs a lookup and an assignment. In the forty-monster case, the next new source to play clears all forty dead entries and the record holds just that one, assuming nothing else is alive.

Removing dead keys needs some care. A destroyed Unity object compares equal to null through the overloaded operator, yet the managed reference is still real, and its hash code and Equals rest on its instance identity. Dictionary.Remove therefore accepts it and finds the right entry. The dictionary must not change while it is being enumerated, so RemoveDestroyedAudioSources collects the dead keys in a list first and removes them in a second loop, the same two-step approach the present helper takes.

The reset itself then becomes a single pass. Since it sweeps first, every key it visits is alive and can take a volume without a further null test. It picks bgmVolume for BGM entries and fxVolume for FX entries. I spell out both branches instead of treating everything that is not BGM as FX, so a type the two volumes do not cover would keep its volume rather than quietly take the effects level. The null checks on the list and on the freshly created nullSource have no counterpart, because neither could be null.

Some comments become false with this and have to move too: the header's description of a BGM and an FX list, the summary above the fields, the remark on Contains inside Play, and the note in PlayFxOneShot that it skips the list. The early return just ahead of registration in Play stays in front of it, so a call that leaves there records nothing and the source keeps whatever type it had.

A test should pin down the switching case in both directions: BGM then FX must end at the FX volume after a reset with 0.5 and 0.8, and FX then BGM must end at 0.8. It should fire a one-shot on a fresh source, reset with a lower FX value, and expect that value on the source. It should also destroy a registered source and check that both a reset and the registration of another source run cleanly afterwards. Since the record is static and survives between tests, each one should create its own sources and assert only on those.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that attach, configure and play AudioSources using the volumes stored in
- * DataManager. PlayBGM and PlayFx both go through Play, which records each source it starts in a
- * BGM or an FX list. SetPlayAudioSourceVolumeReset later walks those lists to apply new volumes
- * and to drop destroyed sources. SetEventSoundVolume does the same job for EventSound components
+ * DataManager. PlayBGM, PlayFx and PlayFxOneShot record each source they start, together with
+ * the sound type it was last started as. SetPlayAudioSourceVolumeReset later walks that record
+ * to apply the volume of each type. Destroyed sources are dropped there and whenever a new
+ * source is recorded. SetEventSoundVolume applies the volumes to the EventSound components
  * under the scene object named Map.
  */
 using System;
@@ -67,46 +68,60 @@
     }
 
     /// <summary>
-    /// Sources registered by Play, one entry per source. An entry compares equal to null after
-    /// Unity destroys its source.
+    /// Sources started by this class, one entry per source, with the sound type each was last
+    /// started as. A key compares equal to null after Unity destroys its source, but it stays
+    /// here until RemoveDestroyedAudioSources drops it.
     /// </summary>
-    private static List<AudioSource> playedFxAudioSourceList = new List<AudioSource>();
-    private static List<AudioSource> playedBGMAudioSourceList = new List<AudioSource>();
+    private static Dictionary<AudioSource, AudioManager.E_SoundType> playedAudioSourceTypes = new Dictionary<AudioSource, AudioManager.E_SoundType>();
 
     public static void SetPlayAudioSourceVolumeReset(float fxVolume, float bgmVolume)
     {
-        SetAudioSourceVolumeReset(playedFxAudioSourceList, fxVolume);
-        SetAudioSourceVolumeReset(playedBGMAudioSourceList, bgmVolume);
+        RemoveDestroyedAudioSources();
+
+        foreach (KeyValuePair<AudioSource, AudioManager.E_SoundType> played in playedAudioSourceTypes)
+        {
+            if (played.Value == AudioManager.E_SoundType.BGM)
+            {
+                played.Key.volume = bgmVolume;
+            }
+            else if (played.Value == AudioManager.E_SoundType.FX)
+            {
+                played.Key.volume = fxVolume;
+            }
+        }
     }
 
-    private static void SetAudioSourceVolumeReset(List<AudioSource> audioSourceList, float volume)
+    /// <summary>
+    /// Records the source under the type it is being started as, replacing any earlier type.
+    /// </summary>
+    private static void RegisterAudioSource(AudioSource audioSource, AudioManager.E_SoundType soundType)
     {
-        List<AudioSource> nullSource = new List<AudioSource>();
-
-        if (audioSourceList == null)
+        // Only a new source makes the record grow, so that is when destroyed ones are swept out.
+        if (!playedAudioSourceTypes.ContainsKey(audioSource))
         {
-            return;
-        }
-        for (int i = 0; i < audioSourceList.Count; i++)
-        {
-            // Destroyed sources are collected and removed after the loop, so the list is not
-            // changed while it is being indexed.
-            if (audioSourceList[i] == null)
-            {
-                nullSource.Add(audioSourceList[i]);
-                continue;
-            }
-            audioSourceList[i].volume = volume;
+            RemoveDestroyedAudioSources();
         }
 
-        if (nullSource == null)
+        playedAudioSourceTypes[audioSource] = soundType;
+    }
+
+    private static void RemoveDestroyedAudioSources()
+    {
+        List<AudioSource> destroyedSources = new List<AudioSource>();
+
+        // Destroyed sources are collected and removed after the loop, so the dictionary is not
+        // changed while it is being enumerated.
+        foreach (AudioSource source in playedAudioSourceTypes.Keys)
         {
-            return;
+            if (source == null)
+            {
+                destroyedSources.Add(source);
+            }
         }
 
-        for (int i = 0; i < nullSource.Count; i++)
+        for (int i = 0; i < destroyedSources.Count; i++)
         {
-            audioSourceList.Remove(nullSource[i]);
+            playedAudioSourceTypes.Remove(destroyedSources[i]);
         }
     }
 
@@ -118,15 +133,15 @@
     /// <param name="loop"> 루프 재생 여부 </param>
     public static void PlayBGM(ref AudioSource audioSource, ref AudioClip audioClip, bool loop = false)
     {
-        Play(ref audioSource, ref audioClip, playedBGMAudioSourceList, loop, DataManager.Instance.GetMusicVolumeValue());
+        Play(ref audioSource, ref audioClip, AudioManager.E_SoundType.BGM, loop, DataManager.Instance.GetMusicVolumeValue());
     }
 
     public static void PlayFx(ref AudioSource audioSource, ref AudioClip audioClip, bool loop = false)
     {
-        Play(ref audioSource, ref audioClip, playedFxAudioSourceList, loop, DataManager.Instance.GetFxVolumeValue());
+        Play(ref audioSource, ref audioClip, AudioManager.E_SoundType.FX, loop, DataManager.Instance.GetFxVolumeValue());
     }
 
-    private static void Play(ref AudioSource audioSource, ref AudioClip audioClip, List<AudioSource> AddAudioSouceList, bool loop, float volume)
+    private static void Play(ref AudioSource audioSource, ref AudioClip audioClip, AudioManager.E_SoundType soundType, bool loop, float volume)
     {
         if (audioSource == null)
         {
@@ -147,11 +162,7 @@
             return;
         }
 
-        // Contains keeps each source in the list only once, however often it is replayed.
-        if (!AddAudioSouceList.Contains(audioSource))
-        {
-            AddAudioSouceList.Add(audioSource);
-        }
+        RegisterAudioSource(audioSource, soundType);
 
         audioSource.clip = audioClip;
         audioSource.volume = volume;
@@ -176,8 +187,10 @@
             return;
         }
 
-        // Does not stop the current clip or add the source to the FX list, so one-shots can
-        // overlap what is already playing.
+        // Does not stop the current clip, so one-shots can overlap what is already playing. The
+        // source takes the FX volume here, so it is recorded as FX whatever it played before.
+        RegisterAudioSource(audioSource, AudioManager.E_SoundType.FX);
+
         audioSource.volume = DataManager.Instance.GetFxVolumeValue();
         audioSource.loop = loop;
         audioSource.PlayOneShot(audioClip);
